The write-protection rule for AOPA_FailSafeValue_1 is hard to read and risky to extend. Each monitored function that locks the parameter is spelled out twice inside one long negated condition, and the read-only result is written in two separate branches. The second argument is also called arg3, although only two are taken. Please rework this so that each locking function is stated once and the writable decision is made in one place, because a slip here could leave a monitored value writable. Results for every argument value and online state must stay exactly as they are today.

The write-protection part of DoCalculate decides IsDeviceWritable from two facts: whether any of six ESafetyMonitoredFunctionsBit masks is present in the bit-enumerated argument, and whether the parameter is online. The rule is small, but it takes a six-line condition, with a nested if and else inside it and an outer else after it. The value false is assigned in two branches and true in one, so I have to trace all three to learn that the parameter is writable only when it is online and nothing locks it.

The condition itself is the larger hazard. Each line names its mask twice, once on each side of the comparison, and every comparison is negated and joined with a logical and. If someone adds a seventh function by copying a line and changes only one of the two names, the code still compiles. With two different single-bit masks, the masked value can then never equal the right-hand side, so that line is always true and the new function silently fails to lock anything. For a rule that protects a monitored value, that is the wrong way to fail.

So I want the masks to be data: one array, each function named once, in the order the condition tests them today. The decision then becomes a single question, whether any listed mask is present, followed by a single assignment that combines the answer with the online state. Adding a function later means adding one array entry, and there is no second name to keep in step.

The tempting shortcut is to or the six masks into one constant and test whether the result of the and is nonzero. I am not doing that, because the present test compares against the whole mask, so a mask counts only when all of its bits are set. Suppose one mask were 0x0006 and the argument held 0x0002, with no other mask matching. Today the and gives 0x0002, which differs from 0x0006, so this mask does not lock. The shortcut would see a nonzero result and lock. The members are probably single bits, but nothing in this condition guarantees it, so I keep the comparison per mask. A mask of zero also behaves the same: it locks always under the present lines, and it still would.

Two concrete cases confirm the equivalence. Take an online parameter whose argument equals the PVLA mask. At present the PVLA line compares the mask with itself, the inequality is false, the whole condition fails and the outer else assigns false. In the new form the PVLA entry matches, isLocked is true and the assignment gives false. Now take an argument of 0, with all six masks nonzero. At present every inequality holds and the nested check gives true when online and false when offline. In the new form no entry matches, so the result is whatever IsParameterOnline returns, which is the same pair.

Evaluation order is worth preserving too. Today the online state is asked for in this section only when no mask is present, and the short-circuiting and in the new assignment keeps that. Any stops at the first matching mask, just as the present condition stops at its first failing line. I also considered reading the online state once at the top, where it is already tested for the early lock, and reusing it here. I leave both queries in place, since the answer could probably depend on state that changes in between, and a rework that promises identical results should not rest on that guess.

The name arg3 goes as well. It is filled from _arguments[1], right after arg1 from _arguments[0], so it reads as if an argument had been skipped. I rename it to arg2. It is a local variable, so nothing outside the method is affected. The declarations that use this dependency pass AOPA_FailSafeType_1 and then STD_LockingState_1, which are two arguments in that order, so the positions must not move. The label beside the second declaration reads differently from that second name. Whether they mean the same parameter still has to be checked, and I leave the label alone.

Around this, Any needs System.Linq imported. The mask array is private, static and read-only, holding ints with the same casts as now, so the arithmetic on the argument value keeps its form. The summary at the top speaks of a six-mask test, which would go stale as soon as the array grew, so it should describe the rule and point to the array instead. The comments beside the assignment need the same care.

A test should pin the rule from both sides. With the parameter online, each of the six masks alone must give a read-only result, and so must several together, while 0 must give a writable one. Offline, 0 must stay read-only. If any mask turns out to have more than one bit, a value with only part of it set and no other mask matched should leave an online parameter writable, since that is the case a later simplification would most easily break.

@@ -2,10 +2,12 @@
  * Sets visibility, printability and device writability of a float parameter from two arguments.
  * DoCalculate first locks the parameter when calcInfo reports it offline. It then shows the
  * parameter and marks it printable only when the 8-bit enumerated argument is 0, and checks the
- * "Validity" attribute. Finally it applies the six-mask test on the 16-bit bit-enumerated argument
- * together with the online state, and checks "Handling". The arguments are taken by position, so
+ * "Validity" attribute. Finally it makes the parameter writable only when it is online and none of
+ * the masks in _lockingFunctionMasks is present in the 16-bit bit-enumerated argument, and checks
+ * "Handling". The arguments are taken by position, so
  * _arguments must hold the enumerated value first and the bit-enumerated value second.
  */
+using System.Linq;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using CoDIA.Infrastructure.Logging;
@@ -17,12 +19,24 @@
 {
     public class AOPA_FailSafeValue_1_GlobalDep : AttributeDependency
     {
+        // Monitored functions that lock the parameter. Each one is tested on its own, so the masks
+        // must not be merged into a single value.
+        private static readonly int[] _lockingFunctionMasks = new int[]
+        {
+            (int)ESafetyMonitoredFunctionsBit.AO_FAILSAFE,
+            (int)ESafetyMonitoredFunctionsBit.AO_SET_POST,
+            (int)ESafetyMonitoredFunctionsBit.AO,
+            (int)ESafetyMonitoredFunctionsBit.PVLA,
+            (int)ESafetyMonitoredFunctionsBit.PVUA,
+            (int)ESafetyMonitoredFunctionsBit.PVUnit
+        };
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             #region Get Variables
             EDDFloatDataObject thisDO = this.DataObject as EDDFloatDataObject;    //"AO PV Failsafe Value_1"
             EDDEnumerated8DataObject arg1 = _arguments[0] as EDDEnumerated8DataObject;    //"AO PV Failsafe Active_1"
-            EDDBitEnumerated16DataObject arg3 = _arguments[1] as EDDBitEnumerated16DataObject;    //"AOPA SMF RG_1"
+            EDDBitEnumerated16DataObject arg2 = _arguments[1] as EDDBitEnumerated16DataObject;    //"AOPA SMF RG_1"
 
             // An offline parameter is made read-only before either argument is read.
             if (!calcInfo.IsParameterOnline(thisDO))
@@ -51,29 +65,12 @@
 
             #region WriteProtection
             Log.Debug(this, "Parameter: AOPA_FailSafeValue_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(arg3);
+            calcInfo.CheckArgument(arg2);
+            // A mask locks the parameter only when all of its bits are set in the argument.
+            bool isLocked = _lockingFunctionMasks.Any(mask => (arg2.Value & mask) == mask);
             // Even when no mask is present, writability still requires the parameter to be online.
-            // The result is true only for an online parameter with all six masks absent.
-            if ((arg3.Value & (int)ESafetyMonitoredFunctionsBit.AO_FAILSAFE) != (int)ESafetyMonitoredFunctionsBit.AO_FAILSAFE &&
-                (arg3.Value & (int)ESafetyMonitoredFunctionsBit.AO_SET_POST) != (int)ESafetyMonitoredFunctionsBit.AO_SET_POST &&
-                (arg3.Value & (int)ESafetyMonitoredFunctionsBit.AO) != (int)ESafetyMonitoredFunctionsBit.AO &&
-                (arg3.Value & (int)ESafetyMonitoredFunctionsBit.PVLA) != (int)ESafetyMonitoredFunctionsBit.PVLA &&
-                (arg3.Value & (int)ESafetyMonitoredFunctionsBit.PVUA) != (int)ESafetyMonitoredFunctionsBit.PVUA &&
-                (arg3.Value & (int)ESafetyMonitoredFunctionsBit.PVUnit) != (int)ESafetyMonitoredFunctionsBit.PVUnit)
-            {
-                if (!calcInfo.IsParameterOnline(thisDO))
-                {
-                    thisDO.IsDeviceWritable = false;
-                }
-                else
-                {
-                    thisDO.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                thisDO.IsDeviceWritable = false;
-            }
+            // The result is true only for an online parameter with all listed masks absent.
+            thisDO.IsDeviceWritable = !isLocked && calcInfo.IsParameterOnline(thisDO);
             calcInfo.CheckAttribute(thisDO, "Handling");
             #endregion
         }
